PrintToPDF puts every record it is given into one PDF. Each recipient should receive only their own form, so callers have to split that file or call once per record. Please add a public method, PrintToSeparatePDFs, that takes the same arguments and returns a list of streams, one PDF per record, in the order of the records given. All records should be read before any PDF is produced. The steps from record to filled page are also written out twice today; they should exist once, so the outputs cannot drift apart. Print and PrintToPDF must behave as they do now.

Print and PrintToPDF take the same list of IForm1099HsaDistribution and the same PrintParameters, and they differ only at the end. Print calls SaveToFiles and passes the paths to PDFRender.Render. PrintToPDF saves to a temporary file and hands back a stream. Everything before that point, meaning LoadFromBase, ToFieldData, FillFormsData, opening the template, building the PDFGenerate.Generate and applying the pages, is spelled out in both methods.

The missing piece is an output per record. PrintToPDF creates one Generate before its page loop and applies every page to it, so three records always end up in a single document. For a form that goes to individual recipients that is the wrong unit, because whoever receives that file sees the other recipients' pages too.

A caller can get separate files today by calling PrintToPDF in a loop with one-element lists. That works, but it mixes reading with producing. If the third of three records is bad, two PDFs have already been made before the failure shows. The existing methods read every record first and only then open the template, and I want the new output to keep that order.

Writing the new method as a third copy of the sequence would be the quickest route and the worst one. A change to how the template is opened or how the draft setting is passed would then have to be made in three places. So I split the sequence at its natural joints: LoadFieldData turns records into field lists, CreateDocument turns field lists into a filled Generate, and SaveToStream turns a Generate into a stream.

The joint between the first two is deliberate. If a single helper took the records and returned a document, the separate output would have to call it per record, and reading would again be interleaved with producing. With LoadFieldData on its own, PrintToSeparatePDFs reads the whole list up front and then creates one document for each entry.

I also consider building all pages once and giving each page its own document. That depends on a page holding exactly one record, which is a property of the slot count and not of the request. Passing a one-record list through CreateDocument makes the record the unit whatever the slot count is, and it reuses FillFormsData as it stands.

Each document needs its own Generate, because the constructor receives the template stream and the draft and pre-printed settings, and pages are then applied to that instance. I open the resource again for each document and do not share the stream, since a stream that has been read once is probably no longer at its start. This costs one template load per record, which I accept for a result that is meant to be independent files.

FillFormsData has the same duplication on a smaller scale. Both of its branches clone each field, append the slot number when the name contains a #, and add the copy to the page. The only difference is whether the number comes from i or from counter. Since every output now rests on this naming, I move it into AddToSlot and leave the branches to decide only which slot a record goes into.

The clone has to stay in that helper. In the one-recipient path the same field list can be written into several slots, and renaming the original would append a second digit to a name that already has one. The comment that explains this sits on FillFormsData today, so it moves to the code it describes, and FillFormsData gets a summary of its two layouts.

Take three records A, B and C, each with a field named Box_#. Under the present lines PrintToPDF returns one stream whose single document has the pages of A, B and C, and with one slot per page each page carries Box_#1. Under the new lines PrintToPDF returns the same thing. PrintToSeparatePDFs returns three streams: the first is built only from A, the second only from B and the third only from C, and each one has its field named Box_#1.

Now take a list of A and a null entry. The present comment in the loading loop says that a null entry throws there, and in PrintToPDF that happens before the template is opened. PrintToSeparatePDFs fails at the same point, so no PDF exists for A either. With an empty list LoadFieldData returns an empty list, the loop does not run and the caller gets an empty list of streams, not a document without pages.

For existing callers nothing should change. Both public signatures stay as they are, the records are still read before parameters is first used, and the template is still opened after the pages are laid out. Print still passes the list from SaveToFiles to the renderer. A missing template resource still reaches the generator as null, as the comment there says.

The returned streams belong to the caller, as with PrintToPDF, and now there are several of them, so the summary says so explicitly. I return a filled list and not a lazy sequence, so that any failure surfaces in the call itself and not halfway through the caller's own loop. All the PDFs are therefore in memory at once, which could matter for very large batches. The temporary file is handled per document, and its comment says that it is deleted once its bytes are in memory, so successive documents should not pile files up.

A test should pin the count and the order: three records with distinct account values give three streams, each at position 0, each readable as a PDF and each containing only its own record's value. A list with a null last entry should throw and return nothing, and an empty list should give an empty result. It is also worth checking that PrintToPDF still yields one document with all three records, and that a slot number is appended exactly once to names with a # while other names stay untouched.

@@ -4,7 +4,9 @@
  * _5124_LSAA_B_1099SA_2018_Backer_FrVwng: LoadFromBase copies it, and ToFieldData returns fields
  * whose names end in #. FillFormsData then clones those fields into pages, appending slot number
  * 1. Print writes the result to files for PDFRender.Render; PrintToPDF saves to a temporary file
- * and returns its bytes.
+ * and returns its bytes. PrintToSeparatePDFs does the same once per record, giving each record a
+ * PDF of its own. All three share LoadFieldData, which reads the records, and CreateDocument,
+ * which fills the template.
  */
 using FireForm;
 using PDFRender;
@@ -27,7 +29,11 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
-        public void Print(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
+        /// <summary>
+        /// Reads all records before any document is created, so a bad record stops the call while
+        /// nothing has been produced yet.
+        /// </summary>
+        private List<List<PDFGenerate.FieldData>> LoadFieldData(List<IForm1099HsaDistribution> forms)
         {
             List<List<PDFGenerate.FieldData>> formsData = new List<List<PDFGenerate.FieldData>>();
             foreach (IForm1099HsaDistribution form in forms)
@@ -37,8 +43,15 @@
                 oForm.LoadFromBase(form);
                 formsData.Add(oForm.ToFieldData());
             }
-
-
+            return formsData;
+        }
+
+        /// <summary>
+        /// Lays the given records out on pages and fills a fresh copy of the template with them.
+        /// The result is not saved yet; each public method saves it in its own way.
+        /// </summary>
+        private PDFGenerate.Generate CreateDocument(List<List<PDFGenerate.FieldData>> formsData, PrintParameters parameters)
+        {
             List<List<PDFGenerate.FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -46,7 +59,7 @@
             // null goes to the generator as is.
             Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
-            // The draft and pre-printed settings are fixed here for every page of this call.
+            // The draft and pre-printed settings are fixed here for every page of this document.
             PDFGenerate.Generate pdfCreator = new PDFGenerate.Generate(
                 resourceStream,
                 parameters.IsDraft,
@@ -56,7 +69,12 @@
             {
                 pdfCreator.ApplyDataToPage(pageData);
             }
-            List<string> outputFiles = pdfCreator.SaveToFiles();
+            return pdfCreator;
+        }
+
+        public void Print(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
+        {
+            List<string> outputFiles = CreateDocument(LoadFieldData(forms), parameters).SaveToFiles();
 
             var renderer = new PDFRender.Render(outputFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             renderer.PrintPdf();
@@ -77,34 +95,19 @@
         }
 
         /// <summary>
-        /// Returns a MemoryStream at position 0 holding the whole PDF; the caller owns and disposes
-        /// it.
+        /// Puts all records into one PDF and returns it as a MemoryStream at position 0; the caller
+        /// owns and disposes it.
         /// </summary>
         public Stream PrintToPDF(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
         {
-            List<List<PDFGenerate.FieldData>> formsData = new List<List<PDFGenerate.FieldData>>();
-            foreach (IForm1099HsaDistribution form in forms)
-            {
-                _5124_LSAA_B_1099SA_2018_Backer_FrVwng oForm = new _5124_LSAA_B_1099SA_2018_Backer_FrVwng();
-                oForm.LoadFromBase(form);
-                formsData.Add(oForm.ToFieldData());
-            }
-
-
-            List<List<PDFGenerate.FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            PDFGenerate.Generate pdfCreator = new PDFGenerate.Generate(
-                resourceStream,
-                parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (List<PDFGenerate.FieldData> pageData in pagesData)
-            {
-                pdfCreator.ApplyDataToPage(pageData);
-            }
+            return SaveToStream(CreateDocument(LoadFieldData(forms), parameters));
+        }
+
+        /// <summary>
+        /// Saves a filled document and returns its bytes as a MemoryStream at position 0.
+        /// </summary>
+        private Stream SaveToStream(PDFGenerate.Generate pdfCreator)
+        {
             // GetTempFileName creates an empty file, which Save then fills; the file is deleted
             // once its bytes are in memory.
             string tempFile = Path.GetTempFileName();
@@ -117,11 +120,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Puts each record into a PDF of its own, so that every recipient can be given only their
+        /// own form. The list holds one MemoryStream per record, in the order of forms, each at
+        /// position 0; the caller owns and disposes all of them. No records give an empty list.
+        /// </summary>
+        public List<Stream> PrintToSeparatePDFs(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
+        {
+            List<List<PDFGenerate.FieldData>> formsData = LoadFieldData(forms);
+
+            List<Stream> ret = new List<Stream>();
+            foreach (List<PDFGenerate.FieldData> recipient in formsData)
+            {
+                // The record is laid out alone, so no page can hold another recipient's data.
+                List<List<PDFGenerate.FieldData>> single = new List<List<PDFGenerate.FieldData>> { recipient };
+                ret.Add(SaveToStream(CreateDocument(single, parameters)));
+            }
+            return ret;
+        }
+
         #region Helper functions
 
         /// <summary>
-        /// Clone matters: in the one-recipient path the same input fields can go into several
-        /// slots, and renaming the originals would change the caller's lists.
+        /// Lays records out on pages: either each record fills every slot of its own page, or the
+        /// records take one slot each, in order.
         /// </summary>
         private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -136,15 +158,7 @@
                     // once, named with suffix 1.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (PDFGenerate.FieldData field in recipient)
-                        {
-                            PDFGenerate.FieldData fCopy = field.Clone();
-                            if (fCopy.Name.Contains("#"))
-                            {
-                                fCopy.Name = fCopy.Name + i.ToString();
-                            }
-                            list.Add(fCopy);
-                        }
+                        AddToSlot(list, recipient, i);
                     }
                     ret.Add(list);
                 }
@@ -157,15 +171,7 @@
                 foreach (List<PDFGenerate.FieldData> recipient in data)
                 {
 
-                    foreach (PDFGenerate.FieldData field in recipient)
-                    {
-                        PDFGenerate.FieldData fCopy = field.Clone();
-                        if (fCopy.Name.Contains("#"))
-                        {
-                            fCopy.Name = fCopy.Name + counter.ToString();
-                        }
-                        list.Add(fCopy);
-                    }
+                    AddToSlot(list, recipient, counter);
 
                     // With 1 slot this is true after every record, so each record closes its own
                     // page and counter returns to 1.
@@ -187,6 +193,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds one record's fields to a page, with the slot number appended to every # name.
+        /// Clone matters: in the one-recipient path the same input fields can go into several
+        /// slots, and renaming the originals would change the caller's lists.
+        /// </summary>
+        private void AddToSlot(List<PDFGenerate.FieldData> page, List<PDFGenerate.FieldData> recipient, int slot)
+        {
+            foreach (PDFGenerate.FieldData field in recipient)
+            {
+                PDFGenerate.FieldData fCopy = field.Clone();
+                if (fCopy.Name.Contains("#"))
+                {
+                    fCopy.Name = fCopy.Name + slot.ToString();
+                }
+                page.Add(fCopy);
+            }
+        }
+
         #endregion
     }
 }
